When a provider's lock is claimed, the caller learns only whether it may go ahead. That one answer covers three situations: the lock is properly held, it was taken over from a run that ended without releasing it, or the lock itself failed and nothing is keeping another run out. The last two matter, because the previous pass may have stopped partway, or two passes may overlap, and today neither leaves a trace. Let callers tell these situations apart, and tell them from busy. Whether a caller may go ahead must stay exactly as it is now.

The holder thread knows more than it passes on. It creates the named Mutex, waits on it, and then squeezes whatever happened into a single bool called `got`. That bool travels through a `TaskCompletionSource<bool>`, lands in `held`, and ends up behind `Acquired`. By the time a caller sees it, the reason for a true is gone.

Three different paths end in true. `WaitOne(Wait)` can return true, which is the ordinary case. It can throw `AbandonedMutexException`, where the comment rightly says the Mutex is still owned after the wait, so `got` becomes true. Or creating or waiting on the Mutex can throw something else, and the outer catch reports true so that the sync is not stopped. The first two really exclude other runs; the third excludes nobody.

I think the decision to go ahead is right in all three cases, and I do not want to touch it. What is missing is the ability to say which one happened. An abandoned Mutex is a hint that the previous owner died in the middle of its work. A lock fault means a timed run and a window could be working on the same provider at once. Both are worth knowing to whoever later wonders why a pass left odd results.

The callers I know of, the sync passes, the sign-out code and several windows, all take the lock with a provider string and then test only `Acquired`. So `TryAcquire(string)` keeps its signature and `Acquired` stays a bool property with the same truth table. The extra information goes beside it, in an `Outcome` property that a caller can ignore.

For its shape I prefer one enum over a pair of extra bools. Flags for abandoned and for faulted would permit combinations that cannot occur, such as a busy lock that is also abandoned. `SyncLockOutcome` has four values, `Busy`, `Held`, `HeldAfterAbandon` and `Unguarded`, and each attempt has exactly one of them. `Acquired` then becomes a derived question, namely whether the outcome is anything but `Busy`, so the two properties can never disagree. Throwing on a lock fault is the other candidate, but it would contradict the stated aim that a fault never stops a sync.

The value has to be decided on the holder thread, because that is where the exceptions surface. The completion source therefore carries `SyncLockOutcome` in place of bool, and I rename it from `acquired` to `reported`, since a busy result is also something it delivers. The report still happens at the same point, before holding starts, so the caller waits no longer than it does today.

Take an ordinary claim of "google" while another run keeps the lock past the whole of `Wait`. Today `WaitOne(Wait)` returns false, `got` is false, the thread returns and `Acquired` is false. With the new lines the same false becomes `Busy`, the thread returns on the comparison with `Busy`, and `Acquired` is again false. If the other run finishes in time, true becomes `Held` and `Acquired` is true, as before.

Now take "outlook" when the Mutex cannot be opened, for instance because the name is already used by a different kind of system object or because access is denied. The constructor throws, the outer catch runs, and today the caller gets `Acquired` true with no sign that anything went wrong. Under the new lines that catch reports `Unguarded`. `Acquired` is still true, so the sync proceeds, but `Outcome` says that nothing is keeping another run out. The fallback catch around `GetResult()` on the calling thread gets the same value, because it stands for the same situation.

The abandoned case has a limit that the documentation must be honest about. On Windows a named Mutex lives only as long as some process has it open. If a run crashes while nobody else has the Mutex open, the system discards it, and the next claim creates a fresh one and gets a plain `Held`. `HeldAfterAbandon` therefore appears mainly when this run was already waiting as the owner died. It is evidence of an interrupted run, but `Held` is not proof that the previous run ended well, and I word the enum comments so that nobody reads it that way.

Ordering matters in one small respect. The outer catch uses `TrySetResult`, so if something throws after the claim has been reported, the later `Unguarded` is ignored and the caller keeps the first answer. That is how the bool behaves now, and it remains the sensible choice: the outcome describes the attempt to claim the lock, not what happens to it afterwards. For that reason `Outcome` is read-only and set once in the constructor.

Tests should pin the outcomes and tie each to `Acquired`. A unique provider string gives `Held` and true; a second claim on the same string while the first is undisposed gives `Busy` and false. For the abandoned case, a test thread can take a Mutex named by `NameFor` and exit without releasing it while the test keeps the object open, and the next claim should give `HeldAfterAbandon` and true. Creating a named event under that same name first should make the Mutex constructor fail, giving `Unguarded` and true.

I am not changing any caller here. Whether a pass should write a line to its history, or recheck its work after `HeldAfterAbandon`, is a decision for each of them, and it probably differs between a timed run and a window. What this type owes them is an accurate answer. The comments on `Acquired` and `TryAcquire` need to say that true includes the unguarded case, because the bare property gives no hint of it today.

@@ -2,6 +2,34 @@
 using System.Threading;
 
 namespace BelsaLor;
+
+/// <summary>
+/// How an attempt to claim a provider's <see cref="SyncLock"/> ended.
+/// </summary>
+public enum SyncLockOutcome
+{
+    /// <summary>Another run of the same provider kept the lock for the whole wait.</summary>
+    Busy,
+
+    /// <summary>
+    /// The lock is held in the ordinary way. This does not prove that the previous run ended well; see
+    /// <see cref="HeldAfterAbandon"/>.
+    /// </summary>
+    Held,
+
+    /// <summary>
+    /// The lock is held, but its previous owner ended without releasing it and may have stopped partway.
+    /// Seen only if the lock was still open somewhere when that happened, usually because this run was
+    /// already waiting; otherwise the system discards the lock and the next claim is a plain
+    /// <see cref="Held"/>.
+    /// </summary>
+    HeldAfterAbandon,
+
+    /// <summary>
+    /// The lock itself failed. The caller goes ahead, but nothing keeps another run out.
+    /// </summary>
+    Unguarded,
+}
 
 /// <summary>
 /// One lock per provider, not one for the whole app: the Outlook pass and the Google pass are independent
@@ -16,13 +44,21 @@
 
     private readonly ManualResetEventSlim? _release;
     private readonly Thread? _holder;
-    private readonly bool _held;
 
-    public bool Acquired => _held;
+    /// <summary>
+    /// True when the caller may go ahead, which is every outcome except <see cref="SyncLockOutcome.Busy"/>.
+    /// That includes <see cref="SyncLockOutcome.Unguarded"/>, so a lock fault never stops a sync.
+    /// </summary>
+    public bool Acquired => Outcome != SyncLockOutcome.Busy;
 
-    private SyncLock(bool held, Thread? holder, ManualResetEventSlim? release)
+    /// <summary>
+    /// What lies behind <see cref="Acquired"/>. Describes the claim only and never changes afterwards.
+    /// </summary>
+    public SyncLockOutcome Outcome { get; }
+
+    private SyncLock(SyncLockOutcome outcome, Thread? holder, ManualResetEventSlim? release)
     {
-        _held = held;
+        Outcome = outcome;
         _holder = holder;
         _release = release;
     }
@@ -35,6 +71,9 @@
     /// If the lock cannot be obtained within that, <see cref="Acquired"/> is false and the caller reports
     /// busy, assuming the other run is covering it.
     ///
+    /// <para>When the caller may go ahead, <see cref="Outcome"/> tells whether the lock is held normally, was
+    /// taken over from a run that never released it, or failed and guards nothing.</para>
+    ///
     /// <para>A Mutex must be released by the same thread that acquired it, so the whole
     /// acquire-hold-release cycle runs on one dedicated thread that stays blocked until
     /// <see cref="Dispose"/>.</para>
@@ -43,7 +82,7 @@
     {
         // The event is what keeps the holder thread waiting; Dispose sets it and disposes it.
         var release = new ManualResetEventSlim(false);
-        var acquired = new System.Threading.Tasks.TaskCompletionSource<bool>(
+        var reported = new System.Threading.Tasks.TaskCompletionSource<SyncLockOutcome>(
             System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
 
         var thread = new Thread(delegate()
@@ -54,21 +93,22 @@
                 // A named Mutex is shared between processes, so a timed run and the window exclude
                 // each other per provider.
                 mutex = new Mutex(false, NameFor(provider));
-                bool got;
+                SyncLockOutcome claim;
                 try
                 {
-                    got = mutex.WaitOne(Wait);
+                    claim = mutex.WaitOne(Wait) ? SyncLockOutcome.Held : SyncLockOutcome.Busy;
                 }
                 catch (AbandonedMutexException)
                 {
-                    // An abandoned Mutex is still owned after the wait, so it counts as acquired.
-                    got = true;
+                    // An abandoned Mutex is still owned after the wait, so it counts as acquired,
+                    // but the caller can see that the previous owner never released it.
+                    claim = SyncLockOutcome.HeldAfterAbandon;
                 }
 
                 // The result is set before holding starts, so the caller never waits longer than
                 // the lock wait.
-                acquired.TrySetResult(got);
-                if (!got)
+                reported.TrySetResult(claim);
+                if (claim == SyncLockOutcome.Busy)
                 {
                     return;
                 }
@@ -86,8 +126,8 @@
             }
             catch
             {
-                // create/wait faults: proceed as if held rather than stop the sync
-                acquired.TrySetResult(true);
+                // create/wait faults: proceed unguarded rather than stop the sync
+                reported.TrySetResult(SyncLockOutcome.Unguarded);
             }
             finally
             {
@@ -101,20 +141,20 @@
         };
         thread.Start();
 
-        bool held;
+        SyncLockOutcome outcome;
         try
         {
             // Blocks the calling thread for up to about the lock wait while the holder thread
             // reports back.
-            held = acquired.Task.GetAwaiter().GetResult();
+            outcome = reported.Task.GetAwaiter().GetResult();
         }
         catch
         {
-            // Any failure counts as held, so a lock fault never stops a sync.
-            held = true;
+            // Any failure still counts as acquired, so a lock fault never stops a sync.
+            outcome = SyncLockOutcome.Unguarded;
         }
 
-        return new SyncLock(held, thread, release);
+        return new SyncLock(outcome, thread, release);
     }
 
     /// <summary>
